The IDS 2020 rule tests each look at their rule from too few angles, so a wrong rule could still pass. The total tolerance is only tried above the sum of the parts, never below it or exactly on it. The repeated-code location is only tried with the repeat in second place, and the context in a location with only one id. The blank-parameter test never shows a report that stays silent, and the foreign-countries test never tries a report that declares no dealings. Cover these cases as well, keeping every present check, so that a one-sided or fixed answer is caught.

The weakness is the same in all four tests: the inputs are so few that a much simpler rule than the intended one would satisfy them. The tolerance test is the clearest case. With parts of 100 and 50 it tries totals of 151 and 152 only, so a rule that merely asks whether the total exceeds the sum by more than one passes. A total of 148 is just as far from 150 as 152 is, yet nothing here says that it must be reported.

For the tolerance I want the five totals from 148 to 152, each with its expected answer. At present 151 gives false and 152 gives true, and that is all that is checked. Afterwards 148 and 152 must raise 440583, while 149, 150 and 151 must not. That pins both edges and the exact match. Adding more calls to the existing delegate would also work, but when one of those asserts fails it says only that a boolean was wrong. Separate cases name the total that broke. I take the total as an int, since attribute arguments cannot be decimals, and it converts implicitly when it is assigned to IDS439.

The repeated-code test has a subtler hole. For A, A, B the expected index is 2, but 2 is also the number of distinct codes and the number of times A occurs. A location built from either of those would pass, as would a fixed 2. With A, B, A the second A stands third, so the expected location ends in [3], while both of those counts are still 2. That single input separates the position from the lookalikes, and it also covers a repeat that is not adjacent to the first occurrence. I leave out lists with two different repeated codes, because the test's name does not settle which repeat should be located first.

The context id has a similar problem. The comment says that the location is built from the RPCFCLCId value, but the test supplies CFCLC and expects CFCLC, so a path with that text written into it would pass too. Running the same report with CFCLC2019 and expecting contextRef='CFCLC2019' makes the comment's claim something the test really checks. This is a different matter from how a blank parameter is shown, so I give the location its own test and leave the EMPTY check under the name that describes it.

The blank-parameter test also has no silent counterpart: it takes the single 440618 finding and never shows a report without one. The smallest contrast is the same report with the IDS375 answer left out. I prefer that to filling in IDS443, because it changes only the input that the present test uses to bring the finding about, and it needs no assumption about what amount the rule would accept.

For foreign countries, the present pair varies the count while IDS2 stays true. A rule that ignored IDS2 and complained about every zero count would get through. A report with IDS2 false and a count of 0 closes that gap: it differs from the failing report in the declaration alone, and it must not raise 440004. The check that the second parameter is named IDS2 stays as it is.

Two small things follow. The opening comment mentions the tolerance without a direction, so it should say that both sides of the sum are covered. And once the delegate is gone from the tolerance test, the System import probably has no remaining use, because Split is an instance method on string and the collection and query types come from the other imports, so I drop it.

The expected values come from the test names and comments, not from reading the rules themselves, so the added cases still have to be run against the validator. The ones I would watch are 148, the silent report without IDS375 and the third-place repeat. If one of them fails, the rule deserves a look before the expectation is changed. The cases with arguments also assume an xUnit version that offers theories in the Xunit namespace, which is probably so here but should be confirmed by building.

@@ -2,9 +2,8 @@
  * Tests IDS 2020 validation rules on hand-built IDS2020 objects, each pairing a report that raises
  * one code with one that does not. The checks cover the foreign-countries answer against its
  * count, blank parameters, and locations for repeated codes and for facts in a named context. They
- * also cover the tolerance allowed between a total and its parts.
+ * also cover the tolerance allowed between a total and its parts, above and below their sum.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataContracts;
@@ -27,6 +26,8 @@
         {
             var broken = Validate(new IDS2020 { IDS2 = true, ForeignCountriesCollectionCount = 0 });
             var kept = Validate(new IDS2020 { IDS2 = true, ForeignCountriesCollectionCount = 1 });
+            var undeclared = Validate(new IDS2020 { IDS2 = false, ForeignCountriesCollectionCount = 0 });
+            Assert.DoesNotContain(undeclared, e => e.Code == "CMN.PRIBEZA.IDS.440004");
 
             // Parameters[1] is the finding's second parameter, expected to name IDS2.
             Assert.Equal("IDS2", broken.Single(e => e.Code == "CMN.PRIBEZA.IDS.440004").Parameters[1].Name);
@@ -37,34 +38,51 @@
         public void BlankParameterValuesAreReportedAsTheEmptyText()
         {
             var finding = Validate(new IDS2020 { IDS375 = "Yes", RPCFCLCId = "CFCLC" }).Single(e => e.Code == "CMN.PRIBEZA.IDS.440618");
+            var unanswered = Validate(new IDS2020 { RPCFCLCId = "CFCLC" });
+
+            Assert.Equal("EMPTY", finding.Parameters.Single(p => p.Name == "IDS443").Value);
+            Assert.DoesNotContain(unanswered, e => e.Code == "CMN.PRIBEZA.IDS.440618");
+        }
+
+        [Theory]
+        [InlineData("CFCLC")]
+        [InlineData("CFCLC2019")]
+        public void AFactInANamedContextIsLocatedThroughThatContext(string contextId)
+        {
+            var finding = Validate(new IDS2020 { IDS375 = "Yes", RPCFCLCId = contextId }).Single(e => e.Code == "CMN.PRIBEZA.IDS.440618");
 
             // The location is built from the RPCFCLCId value, so the fact is addressed through
-            // contextRef='CFCLC'.
-            Assert.Equal("/xbrli:xbrl/tns:Income.GrossRevenueActiveIncomeTestSatisfied.Amount[@contextRef='CFCLC']", finding.Location);
-            Assert.Equal("EMPTY", finding.Parameters.Single(p => p.Name == "IDS443").Value);
+            // whichever context id the report carries.
+            Assert.Equal("/xbrli:xbrl/tns:Income.GrossRevenueActiveIncomeTestSatisfied.Amount[@contextRef='" + contextId + "']", finding.Location);
         }
 
-        [Fact]
-        public void ARepeatedDerivativeCodeIsLocatedAtItsSecondOccurrence()
+        [Theory]
+        [InlineData("A,A,B", 2)]
+        [InlineData("A,B,A", 3)]
+        public void ARepeatedDerivativeCodeIsLocatedAtItsSecondOccurrence(string codes, int position)
         {
-            var repeated = Validate(new IDS2020 { IDS332Collection = new List<string> { "A", "A", "B" } });
+            var repeated = Validate(new IDS2020 { IDS332Collection = codes.Split(',').ToList() });
             var distinct = Validate(new IDS2020 { IDS332Collection = new List<string> { "A", "B" } });
 
-            // In A, A, B the second A is the first repeat, so the location index is 2.
-            Assert.Equal("/xbrli:xbrl/tns:InternationalDealings.RelatedPartyTransactionType.Code[2]", repeated.Single(e => e.Code == "CMN.PRIBEZA.IDS.440291").Location);
+            // In A, A, B the second A is the first repeat, so the location index is 2. In A, B, A it
+            // stands third, which tells its position apart from the number of distinct codes.
+            Assert.Equal("/xbrli:xbrl/tns:InternationalDealings.RelatedPartyTransactionType.Code[" + position + "]", repeated.Single(e => e.Code == "CMN.PRIBEZA.IDS.440291").Location);
             Assert.DoesNotContain(distinct, e => e.Code == "CMN.PRIBEZA.IDS.440291");
         }
 
-        [Fact]
-        public void TheExcludedTaintedInterestTotalMayDifferFromItsPartsByOne()
+        [Theory]
+        [InlineData(148, true)]
+        [InlineData(149, false)]
+        [InlineData(150, false)]
+        [InlineData(151, false)]
+        [InlineData(152, true)]
+        public void TheExcludedTaintedInterestTotalMayDifferFromItsPartsByOne(int total, bool reported)
         {
-            // The parts IDS436 = 100 and IDS438 = 50 sum to 150, and fires reports whether 440583
-            // appears for a given total IDS439.
-            Func<decimal, bool> fires = total => Validate(new IDS2020 { IDS439 = total, IDS436 = 100, IDS438 = 50 }).Any(e => e.Code == "CMN.PRIBEZA.IDS.440583");
+            // The parts IDS436 = 100 and IDS438 = 50 sum to 150. Totals IDS439 of 149 to 151 are
+            // within one of that and pass; 148 and 152 differ by two and fail.
+            var findings = Validate(new IDS2020 { IDS439 = total, IDS436 = 100, IDS438 = 50 });
 
-            // A total of 151 differs from 150 by one and passes; 152 differs by two and fails.
-            Assert.False(fires(151));
-            Assert.True(fires(152));
+            Assert.Equal(reported, findings.Any(e => e.Code == "CMN.PRIBEZA.IDS.440583"));
         }
     }
 }
